The annotation text style always attaches to its parent as "textStyle", although any cascading component can be its parent. Let markup choose which property of the parent receives the font settings, so a custom parent can hold several. Existing markup must behave as before.

On initialization the component looks up updateChildProperties on dynamicParent and passes the literal "textStyle" with itself, then stores the result of GetJSNamespace in jsProperty. The key is therefore fixed. A custom parent that wants one font for a title and another for a label receives both instances under the same key and cannot tell them apart, and both probably end up with the same script path as well.

The name matters in two places, the key given to the parent and the last part of the path, and they have to agree. I add one optional parameter and copy it into _jsNamespace, which then also supplies the key. Changing only the key would leave the script path pointing at textStyle. The parameter carries JsonIgnore as ChildContent does, because it describes where the settings go and is not itself a font setting.

Timing needs care. I take the name before awaiting the base initialization, since nested content could otherwise render and ask for the path while the default is still in place. I also take it only there: registration happens once, so following a later change would move the path while the parent still holds the component under the old key. The parameter's summary says so. A null or empty value keeps "textStyle", and CircularGaugeAnnotation, which stores the component as its TextStyle, probably depends on that key.

With parent path "tooltip" and no name set, the key is "textStyle" and the path "tooltip.textStyle", both now and afterwards. With the name "titleStyle", the key becomes "titleStyle" and the path "tooltip.titleStyle"; today there is no way to ask for that. A test should pin both cases, the empty string, and a name changed after initialization, which must leave key and path alone. How a parent treats a key it does not know is its own matter and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents the font settings of a circular gauge annotation as a Blazor component that attaches
  * itself to whatever component cascades to it. On initialization it hands itself to that parent
- * through a reflected updateChildProperties call under the key "textStyle", then builds its script
+ * through a reflected updateChildProperties call under the key "textStyle" (or the name given in
+ * ParentPropertyName), then builds its script
  * property path from the parent's path. It also cascades itself, so nested content can treat it as
  * a parent in turn.
  */
@@ -31,12 +32,20 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Name of the parent's property that takes these font settings. It is read once, when the
+        /// component is initialized; null or empty stands for "textStyle".
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string ParentPropertyName { get; set; }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
             // The parent must expose a public parameterless GetJSNamespace method, and its result
             // is the base of this component's path.
             var dynamicParentJSNamespace = this.dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(this.dynamicParent, null).ToString();
+            // The examples assume the default property name "textStyle".
             // Example: with parent path "tooltip" and index 2 the result is "tooltip[2]". With the
             // default index -1 it is "tooltip.textStyle". An empty or "ejs"-prefixed parent path
             // gives just "textStyle".
@@ -72,10 +81,15 @@
         }
         protected override async Task OnInitializedAsync()
         {
+            // Taken before the first await, so the path is settled before nested content renders.
+            if (!string.IsNullOrEmpty(this.ParentPropertyName))
+            {
+                this._jsNamespace = this.ParentPropertyName;
+            }
             await base.OnInitializedAsync();
             // The null-conditional call skips registration when the parent has no
             // updateChildProperties method, but the path below is still computed.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "textStyle", this });
+            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { this._jsNamespace, this });
             this.jsProperty = GetJSNamespace();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
